When a shader texture is analysed from its declaration, the HLSL type is handed in and then lost: afterwards nobody can tell a Texture2D from a TextureCube, an array or a multisampled texture, nor learn the element type. Code that has to supply a texture itself needs exactly that to pick a suitable resource. A texture analysed from a declaration should expose its shape, whether it is an array or multisampled, and its element type. Types that are not recognised should report an unknown shape rather than fail. The stored layout and equality must stay as they are, so textures read back from storage report an unknown shape.

The constructor that takes strings accepts name, type, slot, space and annotation. The base call receives the name, slot and space together with ResourceTypes.Texture, and the body goes straight on to match the annotation. The type argument is accepted and never looked at. That is the whole cause: the information arrives and is dropped at the door, so the object carries only Semantic and SemanticIndex as texture-specific data.

This matters most where the semantic does not settle the question. A texture with the None semantic is filled by user code, and that code has to choose between a flat texture, a cube, a volume or an array. I know that the shader analyzer passes a texture type as the second argument of this constructor, so no caller has to change for the data to become available. Whether its text includes the part in angle brackets still has to be checked, so I accept both forms.

I could simply keep the raw string in a field. That would be the smallest step, but every consumer would then have to take apart text such as "Texture2DMSArray<float4, 4>" on its own, and they would probably disagree on spacing and on the omitted element type. Splitting it once, here, gives four plain facts: Dimension, IsArray, IsMultisampled and ElementType. I keep array and multisampling as separate booleans instead of enum members, because otherwise the enum would grow with each combination and a question like "is it an array" would need several comparisons.

The new enum is separate from TextureSemantic and must stay so. The analyzer enumerates the names of TextureSemantic, so anything extra in there would turn up as a semantic. The members of TextureDimension carry the HLSL names themselves, which lets me resolve the shape with Enum.TryParse, just as the annotation already resolves its semantic. Unknown comes first, so it is the value of any instance whose type is not read.

Take "Texture2D" with the annotation "DirectionalShadowMap1". Today the result has Semantic DirectionalShadowMap and index 1, and nothing about the type. With the new code those two are the same, and in addition Dimension is Texture2D, both booleans are false and ElementType is "float4". HLSL treats a texture declared without an element type as float4, so I fill that in rather than leave consumers to know the rule.

Take "Texture2DMSArray<float4, 4>" next. Today it yields exactly the same object as "Texture2D" does when the other arguments match. With the new pattern the lazy part stops at "Texture2D", the MS and Array suffixes each land in their own group, and the element is "float4", with the sample count matched but not kept. "TextureCubeArray" similarly becomes TextureCube with IsArray true. The element match is also lazy but anchored at the end, so "Texture2D<vector<float, 4>>" gives "vector<float, 4>" instead of being cut at its inner comma.

Some inputs need a decision. A read-write type such as "RWTexture2D<float>" has the same shape as its read-only counterpart, so the prefix is skipped; these members do not say whether a texture is writable. A null type, or a name like "Buffer<float4>", does not match, and something like "Texture2DFoo" matches the pattern but fails the enum lookup. All of these leave Dimension at Unknown and ElementType null. I do not throw, because today any type text is accepted and an unusual declaration should not stop an analysis that currently succeeds. Combinations that HLSL lacks, such as a multisampled cube, would be accepted by the pattern, but rejecting those is the shader compiler's job.

Storage is the real constraint. Write emits the space, the semantic and its index in a fixed order, and files already saved in that layout may exist. Adding a field would make Read misinterpret them, so I leave the layout alone and state in the comment on Read that the declared type is not part of it. A texture read back therefore has an Unknown dimension, which is honest: it says the shape is not known instead of guessing one from the semantic.

Equality follows from that. If Equals compared the new members, a freshly analysed texture and the same texture read back would stop being equal, and whatever compares a saved layout with a new analysis would probably see a change every time. So the comparison stays as it is, with a comment giving the reason, and GetHashCode needs nothing because it still agrees with Equals. The price is that changing a declaration from Texture2D to TextureCube alone does not make two infos differ, which is already so today.

Tests should pin down the plain, array, multisampled and cube forms, spaces around the brackets and comma, the "float4" default, the nested element type, and Unknown for a null or foreign type. One more should write an analysed texture, consume the leading type int, read it back, and check that the two are equal while the second reports Unknown. That last one guards the layout and the equality decision together.

@@ -12,6 +12,27 @@
     {
         public TextureSemantic Semantic;
         public int SemanticIndex;
+
+        /// <summary>
+        /// Shape of the declared HLSL type. Unknown when the texture was not built from a declaration,
+        /// or when its type is not recognised.
+        /// </summary>
+        public TextureDimension Dimension;
+
+        /// <summary>
+        /// Whether the declared type is an array, such as Texture2DArray.
+        /// </summary>
+        public bool IsArray;
+
+        /// <summary>
+        /// Whether the declared type is multisampled, such as Texture2DMS.
+        /// </summary>
+        public bool IsMultisampled;
+
+        /// <summary>
+        /// Element type of the declaration, float4 if it names none. Null when Dimension is Unknown.
+        /// </summary>
+        public string ElementType;
 
         /// <summary>
         /// Engine textures a shader texture can be bound to. None (the first) means the texture is
@@ -35,12 +56,27 @@
         }
 
         /// <summary>
+        /// Shapes a shader texture can be declared with. Apart from Unknown, the names are those of
+        /// the HLSL types.
+        /// </summary>
+        public enum TextureDimension
+        {
+            Unknown,
+            Texture1D,
+            Texture2D,
+            Texture3D,
+            TextureCube,
+        }
+
+        /// <summary>
         /// Reads a texture declaration: its name, HLSL type, register slot and space, and the
         /// annotation naming its semantic and index ("DirectionalShadowMap1").
         /// </summary>
         public TextureInfo(string name, string type, string slot, string space, string annotation)
             : base(name, slot, space, ResourceTypes.Texture)
         {
+            this.ReadDeclaredType(type);
+
             var m = Regex.Match(annotation ?? string.Empty, @"^\s*([A-Za-z_]\w*?)(\d*)\s*$");
             if (m.Success && Enum.TryParse(m.Groups[1].Value, out TextureSemantic semantic))
             {
@@ -56,6 +92,10 @@
             this.SemanticIndex = semanticIndex;
         }
 
+        /// <summary>
+        /// The declared type is not compared: it is not stored, and a texture read back has to equal
+        /// the analysed one.
+        /// </summary>
         public override bool Equals(GraphicsResourceInfo other) =>
             base.Equals(other) &&
             other is TextureInfo texture &&
@@ -65,7 +105,8 @@
         public override int GetHashCode() => (base.GetHashCode() * 397) ^ (int)this.Semantic;
 
         /// <summary>
-        /// Reads the layout that Write produces, except for the leading type int.
+        /// Reads the layout that Write produces, except for the leading type int. The declared HLSL
+        /// type is not part of that layout, so the dimension of the result is Unknown.
         /// </summary>
         public static TextureInfo Read(BinaryReader reader)
         {
@@ -86,5 +127,23 @@
             writer.Write((int)this.Semantic);
             writer.Write(this.SemanticIndex);
         }
+
+        /// <summary>
+        /// Splits a declared type such as "Texture2DMSArray&lt;float4, 4&gt;". A read-write type has
+        /// the shape of its read-only counterpart. Any other type leaves the dimension Unknown.
+        /// </summary>
+        private void ReadDeclaredType(string type)
+        {
+            var m = Regex.Match(
+                type ?? string.Empty,
+                @"^\s*(?:RW)?(Texture\w+?)(MS)?(Array)?\s*(?:<\s*(.*?)\s*(?:,\s*\w+\s*)?>)?\s*$");
+            if (m.Success && Enum.TryParse(m.Groups[1].Value, out TextureDimension dimension))
+            {
+                this.Dimension = dimension;
+                this.IsMultisampled = m.Groups[2].Success;
+                this.IsArray = m.Groups[3].Success;
+                this.ElementType = string.IsNullOrEmpty(m.Groups[4].Value) ? "float4" : m.Groups[4].Value;
+            }
+        }
     }
 }
